A gift-certificate code can carry a positive balance for more than one good, for example when the same code was sold against two different certificate goods. Looking up a code today returns only one of those balances, and which one is not defined, so the rest of the money on that code cannot be seen or offered for payment. I need a way to ask for every good a code still has money on, each with its remaining amount. Existing lookups and sales must keep behaving exactly as they do now.

The balance lookup in `GetBase` runs one grouped query over `[Certificates]`. It filters on `[Code]`, groups by `[GoodID]`, sums `[Value]*[Sign]` per group and keeps only groups whose sum is above zero. The query can therefore return several rows. The C# side then calls `reader.Read()` once, copies `GoodID` and `Value` from that single row into the certificate, and returns true. The comment just above that read already says so: if a code has a positive balance for several goods, only one of them is returned.

That matters because nothing in this class stops a code from being reused across goods. `IsSale` checks a code only together with one specific good. Sales elsewhere in the program add a movement with `new Certificate(good.ID, note, price, 1).Add()`, which is probably the path where the same code ends up under a second good. Once that happens, the remaining balance of every good except one is invisible. The query has no ORDER BY either, so which good wins is up to the server.

One fix would be to make `Get` itself read every row. Its signature cannot carry that: it fills one `out Certificate` and returns a bool, and callers such as the subtype checks use the single certificate it hands back. Changing what `Get` returns would break them. Another option is adding an ORDER BY so the choice is at least stable. That does not expose the other balances, and it quietly changes which good current callers receive. I leave `Get` alone and add a separate static `GetAll(string code)` that returns a `List<Certificate>` with one entry per good that still has money on the code.

Both methods must agree exactly on what counts as a balance. Copying the SQL text into a second method would let the two drift apart. So I move the query out of `GetBase` into a private class-level constant, `BalanceCommandText`, and move its explanatory comment about netting and dropped groups along with it. `GetBase` then builds its command from that constant, and the query string itself does not change. The comment about reading only the first group stays true for `Get`. I extend it to point at `GetAll` for the full set.

`GetAll` mirrors the guards of `Get`. A null or whitespace code returns an empty list without opening a connection, just as `Get` returns false without a query. The private `GetAllBase` opens a connection the same way the other methods do and binds `@Code` with `AddWithValue`. It takes the ordinals of `GoodID` and `Value` once, then loops `while (reader.Read())`, adding a `Certificate` with `Code`, `GoodID` and `Value` set. These are created with the parameterless constructor like the instance in `Get`, so `Sign` keeps its default of -1 and the two methods produce certificates of the same shape. That suits redemption, which elsewhere writes movements with sign -1.

On an exception, `GetAllBase` logs through `AppLogs.MessageLog` with its own method name and `ELogStatus.Information`, the same pattern as the other private methods. It then returns a fresh empty list, not whatever was read before the failure. A half-filled list would understate the balance without any signal. An empty one matches how `Get` reports failure by returning false. Returning an empty list instead of null also means callers can iterate without a null check. The cost is that "no balance" and "query failed" look the same, which is already true of `Get`.

Here is an example. Code "ABC" has rows for good 5 of +100 (sign 1) and 30 (sign -1), one row for good 7 of +50, and rows for good 9 of +20 and 20 (sign -1). The query yields (5, 70) and (7, 50). Good 9 nets to zero, so the HAVING clause drops it. Today `Get(out c, "ABC")` returns true with either GoodID 5 and Value 70 or GoodID 7 and Value 50, depending on row order, and the other balance is never seen. After the change `Get` behaves the same, and `GetAll("ABC")` returns two certificates, (5, 70) and (7, 50), both with Code "ABC". In a second example a code has only good 9's rows. `Get` returns false, because `HasRows` is false, and `GetAll` returns an empty list.

The new method needs `System.Collections.Generic` for `List<T>`, so that import comes in as well. Nothing else changes. `IsSale`, `Add`, the constructors and the properties keep their behaviour, and every existing call compiles as before because only new members are introduced.

A test should pin down the multi-good case: one code with positive balances on two goods must come back as exactly two entries carrying the right net values. A good that nets to zero or below must be absent. A whitespace code must give an empty list without touching the database. The test should also check that `Get` on the same data still returns true with one of the listed pairs, so that sharing the query did not alter it. Order of the list is not guaranteed, because the shared query has no ORDER BY, so the test should compare as a set.

I keep the reader usage in line with the rest of the file rather than restructuring it. The new method wraps the connection in `using` and leaves the reader and command as `GetBase` does. Tightening that is a separate concern that would apply to every method here alike.

@@ -5,6 +5,7 @@
  * identity.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace LormeVan.BusinesLogic
@@ -47,33 +48,40 @@
             cer = new Certificate {Code = code};
             return string.IsNullOrWhiteSpace(code) ? false : GetBase(cer);
         }
+        /// <summary>
+        /// Returns one entry per good for which the code still has a positive balance, each with
+        /// Code, GoodID and Value filled. A blank code returns an empty list without a query; a
+        /// failed query is logged and also returns an empty list.
+        /// </summary>
+        public static List<Certificate> GetAll(string code) =>
+            string.IsNullOrWhiteSpace(code) ? new List<Certificate>() : GetAllBase(code);
         public static bool IsSale(int goodId, string code) => IsSaleBase(goodId, code);
         #endregion Static Methods
         public bool Add() => InsertBase();
         #endregion Методы
         #region Private Methods
+        // Nets each good's movements: rows of +100 (sign 1) and 30 (sign -1) give 70.
+        // Groups that net to zero or below are dropped.
+        private const string BalanceCommandText = "SELECT" +
+                                                  " [GoodID]" +
+                                                  ", SUM([Value]*[Sign]) AS [Value]" +
+                                                  " FROM [Certificates]" +
+                                                  " WHERE [Code] = @Code" +
+                                                  " GROUP BY [GoodID]" +
+                                                  " HAVING SUM([Value]*[Sign]) > 0";
         private static bool GetBase(Certificate cert)
         {
             try
             {
-                // Nets each good's movements: rows of +100 (sign 1) and 30 (sign -1) give 70.
-                // Groups that net to zero or below are dropped.
-                const string baseCommandText = "SELECT" +
-                                               " [GoodID]" +
-                                               ", SUM([Value]*[Sign]) AS [Value]" +
-                                               " FROM [Certificates]" +
-                                               " WHERE [Code] = @Code" +
-                                               " GROUP BY [GoodID]" +
-                                               " HAVING SUM([Value]*[Sign]) > 0";
                 using (var sqlConnection = new SqlConnection(CurrentSettings_v2.ConnectionString))
                 {
                     sqlConnection.Open();
-                    var command = new SqlCommand(baseCommandText, sqlConnection);
+                    var command = new SqlCommand(BalanceCommandText, sqlConnection);
                     command.Parameters.AddWithValue("Code", cert.Code);
                     var reader = command.ExecuteReader();
                     if (reader.HasRows == false) return false;
                     // Only the first group is read, so if a code has a positive balance for
-                    // several goods, only one of them is returned.
+                    // several goods, only one of them is returned; GetAll reads every group.
                     if (reader.Read())
                     {
                         var ordinalGoodId = reader.GetOrdinal("GoodID");
@@ -88,6 +96,37 @@
             {
                 AppLogs.MessageLog(ex, "Method [Certificate.GetBase]", ELogStatus.Information);
                 return false;
+            }
+        }
+        private static List<Certificate> GetAllBase(string code)
+        {
+            var result = new List<Certificate>();
+            try
+            {
+                using (var sqlConnection = new SqlConnection(CurrentSettings_v2.ConnectionString))
+                {
+                    sqlConnection.Open();
+                    var command = new SqlCommand(BalanceCommandText, sqlConnection);
+                    command.Parameters.AddWithValue("Code", code);
+                    var reader = command.ExecuteReader();
+                    var ordinalGoodId = reader.GetOrdinal("GoodID");
+                    var ordinalValue = reader.GetOrdinal("Value");
+                    while (reader.Read())
+                    {
+                        result.Add(new Certificate
+                        {
+                            Code = code,
+                            GoodID = reader.GetInt32(ordinalGoodId),
+                            Value = reader.GetDecimal(ordinalValue)
+                        });
+                    }
+                    return result;
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLogs.MessageLog(ex, "Method [Certificate.GetAllBase]", ELogStatus.Information);
+                return new List<Certificate>();
             }
         }
         /// <summary>
